A command takes argument values by name or by position, but a misspelt name or one positional value too many is silently thrown away. The command then runs as if the value had never been typed, and nothing can tell the user so.

Callers should be able to find out which argument values a command did not take, in the order they were given, whether they came by name or by position. The command's text form should mention them too when there are any. Unplaced values must still raise no error and stay out of the accepted arguments, and the text must not change when everything fits.

Both SetArgument overloads have a condition with no other branch. The named one stores the value only when ArgumentNames.Contains(name) holds, and the positional one forwards only when the index is at least zero and below ArgumentNames.Count. When either condition fails, the method just returns. It returns void, throws nothing and leaves no trace, so the caller that supplied the value cannot learn that it went nowhere. The comments say as much: names are dropped without error, and an index out of range is ignored.

For a command-line tool that is an awkward gap, because a mistyped argument name is about the most ordinary mistake a user makes. Take a command named install that accepts id and version, and suppose it is given id as foo and then verison as 1.2. Today the arguments dictionary ends up with id only, and ToString gives "Command: install -  id=foo". That is exactly the text for a user who never asked for a version at all. The two situations ought to be distinguishable.

The obvious alternative is to throw on an unknown name. I don't want that here, since the present contract explicitly promises no error, and callers probably rely on being able to offer values that a given command does not accept. Returning a Boolean from SetArgument is gentler, but it makes every call site collect its own failures, and it would also break already compiled callers. Keeping the leftovers on the command itself leaves both signatures alone and lets whoever cares ask once, after all values have been offered.

So I keep a second collection beside arguments and properties, and expose it as IgnoredArguments with the same shape as the accepted ones, a sequence of name and value pairs. It must be separate. Putting unknown names into the arguments dictionary would make them look accepted, and ToString walks this.Arguments to print them. With a separate collection, everything that reads the accepted values sees precisely what it sees now.

I choose a list over another dictionary for two reasons. The first is order: the values should come back as they were given, and a list guarantees that. The second is a null name. Today a null name that ArgumentNames does not contain simply fails the test and is dropped, whereas using null as a dictionary key would throw an ArgumentNullException and turn a quiet case into a crash. A list of pairs accepts a null key without complaint. The consequence is that the same unknown name given twice appears twice, while a repeated accepted name still overwrites its earlier value. For a record of what was not used, showing both is the more honest answer, and the comment on the property says so.

A surplus positional value has no name, so it needs some key. I use the index in square brackets, unchanged from what the caller passed. With the two accepted names id and version, index 1 still sets version, and index 2 with the value extra, which vanishes today, becomes the pair "[2]" and "extra". A negative index takes the same branch and comes out as, for example, "[-1]". Keeping the zero-based number matches the parameter, and the brackets make it hard to mistake for a name. An in-range index forwards a name taken from ArgumentNames itself, so it should pass the Contains test and never be recorded as ignored.

ToString is the other place where this should surface, because it is the command's own summary of what it was given. After the loop over the accepted arguments I add a bracketed part, only when something was ignored. The first example then reads "Command: install -  id=foo (ignored: verison=1.2)", and with the extra positional value added it ends in "(ignored: verison=1.2, [2]=extra)". When everything fits, the count is zero and the text is the same character for character, which matters if anything prints or compares it.

One visible effect deserves a thought: a value given under a wrong name now appears in that text, where before it disappeared. The loop already prints every accepted value in full, so this is consistent with how the method treats arguments, and showing the value helps the user recognise what was mistyped. I still have to check where callers print the text, but I see no reason to treat ignored values differently from accepted ones.

Several comments have to move with the behaviour. The summaries on the two setters would otherwise still claim that values are dropped or ignored with no further consequence, and the ToString summary needs the second form. The header comment should also mention that unplaced values are kept, since it describes what this base stores.

A test needs a small subclass with two accepted names. It should pin that an unknown name, an index equal to the number of names and a negative index each land in IgnoredArguments in call order and stay out of Arguments; that a null name does not throw; that a repeated unknown name gives two entries; and that ToString gains its extra part only when there is something to report. Having the command-line front end warn the user from this property is a natural next step, but it belongs to the caller.

@@ -2,7 +2,8 @@
  * Holds the state shared by every command-line command. Each subclass names itself, lists the
  * argument names it accepts and runs through Execute with a logger. This base stores the argument
  * and property values set beforehand, by name or by position, and exposes them to subclasses and
- * to ToString.
+ * to ToString. Argument values that fit no accepted name or position are kept apart from these
+ * and can be read back, so that a caller can tell what a command did not take.
  */
 namespace Lanrovel.PackageManagerCmd.Commands
 {
@@ -18,6 +19,7 @@
     {
         private readonly Dictionary<String, String> arguments = new Dictionary<String, String>();
         private readonly Dictionary<String, String> properties = new Dictionary<String, String>();
+        private readonly List<KeyValuePair<String, String>> ignoredArguments = new List<KeyValuePair<String, String>>();
 
         public abstract String Name { get; }
 
@@ -43,8 +45,8 @@
 
 
         /// <summary>
-        /// Names not listed in ArgumentNames are dropped without error; setting the same name again
-        /// overwrites the earlier value.
+        /// Names not listed in ArgumentNames raise no error and are not set, but are recorded in
+        /// IgnoredArguments; setting a listed name again overwrites the earlier value.
         /// </summary>
         public void SetArgument(String name, String value)
         {
@@ -52,17 +54,27 @@
             {
                 this.arguments[name] = value;
             }
+            else
+            {
+                this.ignoredArguments.Add(new KeyValuePair<String, String>(name, value));
+            }
         }
 
         /// <summary>
-        /// Maps a position onto ArgumentNames, so index 1 sets the second listed name; an index
-        /// below zero or past the end is ignored.
+        /// Maps a position onto ArgumentNames, so index 1 sets the second listed name; a value
+        /// whose index is below zero or past the end is not set, but is recorded in
+        /// IgnoredArguments.
         /// </summary>
         public void SetArgument(Int32 index, String value)
         {
             if (index >= 0 && index < ArgumentNames.Count)
             {
                 SetArgument(ArgumentNames[index], value);
+            }
+            else
+            {
+                String position = String.Format("[{0}]", index);
+                this.ignoredArguments.Add(new KeyValuePair<String, String>(position, value));
             }
         }
 
@@ -83,6 +95,19 @@
             get
             {
                 return this.arguments;
+            }
+        }
+
+        /// <summary>
+        /// The values SetArgument could not place, in the order they were given. The key is the
+        /// name as given or, for a value set by position, the index in square brackets, such as
+        /// [2]. A name given more than once appears once for each call.
+        /// </summary>
+        public IEnumerable<KeyValuePair<String, String>> IgnoredArguments
+        {
+            get
+            {
+                return this.ignoredArguments;
             }
         }
 
@@ -117,7 +142,8 @@
         }
 
         /// <summary>
-        /// For a command named X with one argument a=1 this gives "Command: X -  a=1"; properties
+        /// For a command named X with one argument a=1 this gives "Command: X -  a=1"; if b=2 was
+        /// given as well but not accepted, it gives "Command: X -  a=1 (ignored: b=2)". Properties
         /// are not included.
         /// </summary>
         public override String ToString()
@@ -129,6 +155,12 @@
                 sb.AppendFormat(" {0}={1}", arg.Key, arg.Value);
             }
 
+            if (this.ignoredArguments.Count > 0)
+            {
+                var ignored = this.ignoredArguments.Select(pair => String.Format("{0}={1}", pair.Key, pair.Value));
+                sb.AppendFormat(" (ignored: {0})", String.Join(", ", ignored.ToArray()));
+            }
+
             return sb.ToString();
         }
     }
